The scheme trustees component repeats itself. Each of its three dialogs assembles its own parameters and opens the same dialog type by hand, and the table page is built twice, once for a missing response and once for a real one. The contact-list follow-up also takes a contact id but queries with the stored field, so a reader has to check that the two agree. Please remove the repetition and have the follow-up rely only on the id it is given. Titles, dialog contents, request addresses, row order and the empty page should stay as they are for users today.

Three places in this component open a dialog, and all three do it the same way. Each creates a DialogParameters with a single "DialogContent" entry and passes it to _dialogService.Show<FADialog> with a title. Only the title and the content differ. The string key is the weak point: it is typed out three times, so a change to how these dialogs are opened has to be made three times, and a slip in one would probably only show up when that dialog is opened.

The table's page load has a smaller case of the same thing. Its return statement is a conditional with a full TableData<ViewTrustee.Response> on each side, one with TotalItems of 0 and an empty sequence, the other with the response's TotalCount and the sorted trustees. The two arms describe the same object, but the reader has to compare them to see that only the fallback values differ.

The contact-list follow-up is awkward in another way. OpenDeleteTrusteeContactListDialogPopupContentAsync takes contactId, yet the request interpolates the ContactId field, while the dialog content further down uses the argument. The comment above the request has to explain this and to promise that the caller passes that same field. A method that needs such a promise is harder to trust than one that simply uses its parameter, so I want the argument in both positions and that part of the comment gone.

For the dialogs I add one private method, ShowDialog, which takes a title and a RenderFragment, builds the parameters and opens the FADialog. RenderFragment is the natural type for the content, since the three content methods are probably markup templates returning exactly that; the build will confirm it. A shared constant for the key would be a lighter step, but it would leave the parameter building and the Show call repeated. Letting the helper also fetch data or decide whether to open would go too far, because only the contact-list dialog has a condition.

I make the helper return void rather than a Task. None of the three places looks at what Show returns, so nothing waits for the user to answer. If the helper returned a Task, an await in the follow-up would read as though it waited for the dialog to close. The summary on the helper says plainly that the result is not waited for. The delete confirmation and OpenCreateTrusteeDialog keep their return of Task.CompletedTask, so whatever binds to them in the markup sees the same shape as before.

For the table I build a single TableData and put the fallback on each property. TotalItems becomes response?.TotalCount ?? 0, and Items becomes the sorted trustees or an empty sequence. With a null response both the present lines and the new ones give a total of 0 and no rows. With a TotalCount of 23 and a page holding Young and then Adams, both give 23 with Adams before Young. A response whose Trustees were null would still fail inside OrderBy as it does now, because the null-conditional covers only the response itself, and I do not want to hide that case as part of a tidy-up.

For the follow-up, take SchemeId 7 with both the field and the argument at 42. The present lines request api/ContactList/ViewAllForTrustee/V1?contactId=42&schemeId=7&pageSize=10, and so do the new ones. If the argument were 43 while the field still held 42, the present lines would look up lists for 42 and then offer removal for 43; the new lines use 43 for both. By the existing comment the caller passes the field, so this mismatch should not arise today, though it is worth checking that the markup does not call the method with some other id.

The ContactId field itself stays, along with the assignment before the delete confirmation. It is public, and the delete confirmation sets it so that the later step knows which contact was chosen. Removing it would mean carrying the id through the dialog content, which is a different and larger change. The delete address also keeps its schemeId then contactId order; I only give it a local name, requestUri, as the other requests here have, so the call that opens the dialog stays readable.

In the follow-up the local contactHasLists was there to name a condition used once. With the dialog reduced to a single call, testing response.ContactLists.Any() directly is just as clear, and the comment about returning without a dialog still sits above it and still holds. The remark that ten rows are enough stays true as well, since the page size does not change.

The existing tests render SchemeTrustees with only SchemeId set, and that parameter is untouched. Useful checks would be that each of the three actions opens a dialog with its present title and content, that an empty list result opens none, and that the lookup and the removal dialog carry the same contact id. For the table, one case with a null response and one with unsorted names would pin down the single construction.

@@ -65,10 +65,11 @@
             ViewAllTrustees.Response? response = await _authClient.GetFromJsonAsync<ViewAllTrustees.Response>(requestUri);
 
             _showTableLoading = false;
-            return response == null
-                ? new TableData<ViewTrustee.Response> { TotalItems = 0, Items = Enumerable.Empty<ViewTrustee.Response>() }
-                : new TableData<ViewTrustee.Response>
-                { TotalItems = response.TotalCount, Items = response.Trustees.OrderBy(x => x.ContactFullname) };
+            return new TableData<ViewTrustee.Response>
+            {
+                TotalItems = response?.TotalCount ?? 0,
+                Items = response?.Trustees.OrderBy(x => x.ContactFullname) ?? Enumerable.Empty<ViewTrustee.Response>()
+            };
         }
 
         public Task ReloadTable()
@@ -81,12 +82,8 @@
         {
             ContactId = contactId;
 
-            var dialogParameters = new DialogParameters
-            {
-                { "DialogContent", DeleteDialogPopupContent($"api/Trustee/Delete/V1?schemeId={SchemeId}&contactId={contactId}") }
-            };
-
-            _dialogService.Show<FADialog>("Are you sure?", dialogParameters);
+            var requestUri = $"api/Trustee/Delete/V1?schemeId={SchemeId}&contactId={contactId}";
+            ShowDialog("Are you sure?", DeleteDialogPopupContent(requestUri));
             return Task.CompletedTask;
         }
 
@@ -98,6 +95,20 @@
             await ReloadTable();
         }
 
+        /// <summary>
+        /// Opens an FADialog with the given title around the given content. The dialog's result is
+        /// not waited for, so the caller carries on while the dialog is still open.
+        /// </summary>
+        private void ShowDialog(string title, RenderFragment content)
+        {
+            var dialogParameters = new DialogParameters
+            {
+                { "DialogContent", content }
+            };
+
+            _dialogService.Show<FADialog>(title, dialogParameters);
+        }
+
         private void NavigateTo(int contactId)
         {
             // Passing false does not force a full page load, so routing stays inside the app.
@@ -106,30 +117,23 @@
 
         private Task OpenCreateTrusteeDialog()
         {
-            var dialogParameters = new DialogParameters { { "DialogContent", ViewCreateTrustee() } };
-            _dialogService.Show<FADialog>("Add trustee", dialogParameters);
+            ShowDialog("Add trustee", ViewCreateTrustee());
             return Task.CompletedTask;
         }
 
         private async Task OpenDeleteTrusteeContactListDialogPopupContentAsync(int contactId)
         {
-            // Uses the ContactId field rather than the argument; the caller passes that same
-            // field. Ten rows are enough because only whether any list exists is checked.
+            // Ten rows are enough because only whether any list exists is checked.
             var requestUri =
-                $"api/ContactList/ViewAllForTrustee/V1?contactId={ContactId}&schemeId={SchemeId}&pageSize=10";
+                $"api/ContactList/ViewAllForTrustee/V1?contactId={contactId}&schemeId={SchemeId}&pageSize=10";
             ViewAllContactLists.Response response = await _authClient.GetFromJsonAsync<ViewAllContactLists.Response>(requestUri);
 
-            var contactHasLists = response.ContactLists.Any();
-
             // If there are no lists, no dialog opens and the method simply returns.
-            if (contactHasLists)
+            if (response.ContactLists.Any())
             {
-                var dialogParameters = new DialogParameters
-                {
-                    { "DialogContent", DeleteTrusteeContactListDialogPopupContent(contactId, SchemeId) }
-                };
-
-                _dialogService.Show<FADialog>("Remove trustee from contact lists?", dialogParameters);
+                ShowDialog(
+                    "Remove trustee from contact lists?",
+                    DeleteTrusteeContactListDialogPopupContent(contactId, SchemeId));
             }
         }
 
